Entry lines can be fetched by account, but not by account and lettrage code together. Anyone who wants the lines matched under one code, for example to check that they balance or to undo the matching, has to load the whole account and filter it, or write the SQL condition by hand. Please make it possible to ask for the lines of one account that carry a given lettrage code, or any of several codes, as records or as entities. A blank code must never bring back the unmatched lines. Existing selections and deletions must behave as they do now.

The header comment states the limit plainly: the class builds conditions to select or delete lines by one linked column. An account code is such a column, so `SelectEntitesParCptCode` can return all lines of an account, but nothing combines that with the lettrage value the line carries. A lettrage group is defined by both values together. The same code can very well be used in two different accounts, so a search on the code alone would mix unrelated lines, and a search on the account alone returns far too much.

The caller's alternatives are poor. Filtering in memory means reading every line of a busy customer account to keep two or three of them. Writing the condition by hand means the caller has to quote the values, and `EchapperValeur`, which does the escaping here, is private. The class that knows the column names and the quoting is the right home for this question.

I therefore add `SelectEnrsParLettrage` and `SelectEntitesParLettrage`, each taking the account code first and then either one lettrage code or a list of them. The account is a required argument, not an optional filter, because a group without its account has no clear meaning. I prefer new names to extra parameters on the existing account selects: those keep their signatures and their conditions, and a call with two strings reads clearly as an account and a code. I know that the account table and the entry table use this class for their cascading deletes by account and by entry, and I touch no delete.

The single-code form passes a one-element array to the list form, so there is one condition to maintain. For account 411000 and code AB, the only ready-made route today is the account select, which brings back every line of 411000 whatever its lettrage. The new call builds a condition of the form `(compte='411000' AND lettrage IN ('AB'))`, where the two names stand for whatever `ChampPourRequete` returns for `sCptCode` and `sLet`. With codes AB and AC the list becomes `'AB','AC'`. A code such as O'B goes in as `'O''B'`, since every value passes through `EchapperValeur`.

The case that needs care is the blank code. A line that has not been matched probably has an empty or null lettrage, so a plain equality on an empty value would return a large share of the unmatched lines as though they formed one group. A caller totalling or undoing that group would then work on the wrong lines. `ListerLettrages` skips null, empty and whitespace codes, and when none remain the select returns an empty array without querying. A list holding AB and a blank still finds the AB lines. A null list gives the same empty result.

Because no query runs in that case, the `enregistrements` buffer keeps whatever the previous select loaded. A caller should use the returned array, not the buffer, after asking for a blank code. When a query does run, the buffer is replaced and returned, as the select just above the new ones does with its own result. Finding unmatched lines is a different question, which would have to deal with null values in its own way, and I leave it out.

Whether AB and ab count as the same code depends on the database collation, because the comparison happens in SQL. I do not force a case in the class; if partial matching is recorded in lower case, that still has to be checked against the collation in use. The header comment also needs to mention the new selection, since its description of a single linked column would no longer be complete.

A test should store lines with code AB in two accounts, plus an AC line and an unmatched line in the first. Asking the first account for AB must return only its own AB lines, asking for AB and AC must add the AC line, and asking for an empty code or a list of blanks must return an empty array. One more case with an apostrophe in the code pins the escaping, and comparing the record and entity forms confirms that they return the same ids.

@@ -1,7 +1,8 @@
 /*
  * Converts accounting entry lines between database records (BRIDATOEnrLigne_ecriture) and
  * LigneEcriture entities, and builds SQL conditions to select or delete those lines by one linked
- * column. Each select method runs SQLSelectEnregistrements on the inherited table and then returns
+ * column, or to select the lines of one account by lettrage code. Each select method runs
+ * SQLSelectEnregistrements on the inherited table and then returns
  * the inherited enregistrements collection, so the result is whatever the last query on this
  * instance loaded. Entity saves first map the entity onto a record, loading the stored record when
  * the entity has an id, and then call the base save. Every delete path first removes dependent
@@ -124,6 +125,21 @@
 		private static string EchapperValeur(string valeur)
 		{
 			return valeur == null ? null : valeur.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the quoted list of lettrage codes for an IN condition. Blank codes are skipped, as
+		/// they denote lines without lettrage; the result is empty when no code remains.
+		/// </summary>
+		private static string ListerLettrages(IEnumerable<string> lettrages)
+		{
+			string sLets = "";
+			foreach (string lettrage in lettrages)
+			{
+				if (!string.IsNullOrWhiteSpace(lettrage))
+					sLets += ",'" + EchapperValeur(lettrage) + "'";
+			}
+			return (sLets == "") ? sLets : sLets.Substring(1);
 		}
 
 		/// <summary>
@@ -427,6 +443,28 @@
 			return enregistrements;
 		}
 
+		/// <summary>
+		/// Selects the lines of one account carrying a lettrage code. The account is always part of
+		/// the condition, because the same code can be used in several accounts.
+		/// </summary>
+		public BRIDATOEnrLigne_ecriture[] SelectEnrsParLettrage(string cptCode, string lettrage)
+		{
+			return SelectEnrsParLettrage(cptCode, new string[] { lettrage });
+		}
+
+		/// <summary>
+		/// Without any usable code, returns an empty array without querying.
+		/// </summary>
+		public BRIDATOEnrLigne_ecriture[] SelectEnrsParLettrage(string cptCode, IEnumerable<string> lettrages)
+		{
+			string sLets = (lettrages == null) ? "" : ListerLettrages(lettrages);
+			if (sLets == "")
+				return new BRIDATOEnrLigne_ecriture[] { };
+			string condition = string.Format("({0}='{1}' AND {2} IN ({3}))", "sCptCode".ChampPourRequete(typeof(BRIDATOEnrLigne_ecriture)), EchapperValeur(cptCode), "sLet".ChampPourRequete(typeof(BRIDATOEnrLigne_ecriture)), sLets);
+			SQLSelectEnregistrements(condition);
+			return enregistrements;
+		}
+
 		public LigneEcriture[] SelectEntitesParCptCode(IEnumerable<string> idLies)
 		{
 			return EnrsToEntites(SelectEnrsParCptCode(idLies));
@@ -435,6 +473,16 @@
 		public LigneEcriture[] SelectEntitesParCptCode(string idLie)
 		{
 			return EnrsToEntites(SelectEnrsParCptCode(idLie));
+		}
+
+		public LigneEcriture[] SelectEntitesParLettrage(string cptCode, IEnumerable<string> lettrages)
+		{
+			return EnrsToEntites(SelectEnrsParLettrage(cptCode, lettrages));
+		}
+
+		public LigneEcriture[] SelectEntitesParLettrage(string cptCode, string lettrage)
+		{
+			return EnrsToEntites(SelectEnrsParLettrage(cptCode, lettrage));
 		}
 
 		/// <summary>
